The backpack tests are meant to hold the client's goods and coin against the server's own records, but only the selling test really does so for both. Opening boxes, composing and using exp potions are judged by the client's figures alone, and the refusal test mixes the sides, reading counts from the client and coin from the server. A server that announces a gift or charge it never records would pass. Each of these tests should require both sides to agree on what is owned, and the box test should also show that the crate takes no key.

The selling test sets the standard I want everywhere. After the sale it expects 10 of type 10001 and 20100 coin from the client, then takes the lock on World and expects the same two figures there. That second half matters, because the client only shows what replies told it, while World holds what the server believes. If the two part ways, the player sees one thing now and probably another after the next login.

The other tests stop short of that. Opening the chest is followed by three client counts, opening the crate by two client counts and the client's coin, and composing by one client count and the client's coin. The exp potion test waits until the client's count of 10002 is 1 and takes that as proof of use. None of those lines asks World anything, so the server's bookkeeping for gifts, materials and potions goes unexamined.

The refusal test has a different gap. It reads 12 and 8 from the client, but the 20000 coin and the single goods 6 from World. A refused request that quietly lowers the server's stack of 10001 to 11 without telling the client would pass, and so would one that changes the coin the client shows while World still holds 20000. A refusal ought to leave both sides alone, and the check has to say so for each figure.

A concrete case is the chest. Suppose the server announces three small potions but forgets to store them. The client goes to 15 and World stays at 12. Under the present lines the count of 10001 is compared with 15 on the client only, so the test passes. Under the new lines the client comparison still passes, and then World.CountOf(10001) gives 12 where 15 is expected, so the test fails at the step that is wrong.

The crate has a second case that belongs to what the test claims, namely that this box opens by itself. After the chest the key count, type 20011, is 1. If opening the crate wrongly took the last key, the count would fall to 0, and the present lines would not notice, since they never look at 20011 again once the crate is open. The new lines expect 1 on both sides. I also expect 10002 to stay at 4, because the crate's gift is small potions, energy drinks and coin.

I could copy the lock block from the selling test into every place, but that means writing each number twice and remembering the lock each time. Two small helpers, AssertOwned for a goods type and AssertCoin for the coin, say the same in one line each and keep the lock in one spot. I prefer this to changing Count so that it reads World as well: Count is used in RunUntil conditions to detect that a reply has been applied on the client, and mixing the server in would blur that meaning.

The helpers are instance methods, while Count and the opener beside them are static. World is probably reachable either way, but it comes from outside these lines, and an instance method works in both cases. The client is asserted first and the server second, each with its own Assert.Equal, so a failure's line number tells which side is off. The client read stays outside the lock, which keeps the time World is held as short as possible.

Timing needs care, since the server answers while the frames run. The helpers do not wait, so they are only right after a RunUntil that has seen the reply. By then the server has presumably finished the request, because it answers after doing the work. That is why I keep every existing RunUntil, including the separate wait for 20500 coin after the crate. The doc comment states this rule so that nobody calls the helper straight after a click.

The composing test needs one exception. The refusal for too little coin comes from lowering the coin on the server alone, so the two sides differ on purpose at that moment and AssertCoin would be the wrong tool. There I read World directly and expect its 400 to be untouched, in the same lock that puts it back to 20000. I also expect no 30003 on either side after the refusal, which makes the later wait for a count of 1 mean something.

After the accepted compose, both sides must show 4 materials left, one 30003 and 19500 coin. Today only the client is asked for the 4 and the 19500. If the server handed over the blade but kept its coin at 20000 while telling the client 19500, the present lines would pass and the new ones would fail with 20000 against 19500. The chest gets a similar coin check: it must leave 20000, so that the 500 arriving later can only belong to the crate.

One assumption has to be checked: World.CountOf should answer 0 for a type the server no longer holds, or never held. I rely on it for the opened chest, 21011, and for 30003 after the refusal. It is probably a sum over the stacks, which gives 0 naturally. If it threw instead, the test would fail loudly rather than pass wrongly, so the risk is only an obvious red result that points at the helper.

No expectation is weakened. Every figure compared now is still compared with the same value, and the goods 6 check stays as it is under its lock, because it looks up one instance and not a type. Since these are tests, the way to gain confidence is to break the server's bookkeeping on purpose, for example by skipping the store of a gift, and to see the box test turn red on the World comparison.

@@ -21,6 +21,27 @@
 	static int Count(int typeId)
 	{
 		return MyGoodsManager.Instance.GetCountByTypeID(typeId);
+	}
+
+	/// <summary>
+	/// Checks how many of a goods type are owned, on the client and in the server's World. It does
+	/// not wait, so call it only after RunUntil has seen the reply applied.
+	/// </summary>
+	void AssertOwned(int typeId, int expected)
+	{
+		Assert.Equal(expected, Count(typeId));
+		lock (World)
+			Assert.Equal(expected, World.CountOf(typeId));
+	}
+
+	/// <summary>
+	/// Checks the player's coin on both sides, under the same rule as AssertOwned.
+	/// </summary>
+	void AssertCoin(int expected)
+	{
+		Assert.Equal(expected, mySingleton<PlayerInfo>.Instance.coin);
+		lock (World)
+			Assert.Equal(expected, World.player.coin);
 	}
 
 	static UIBackpack OpenBackpack()
@@ -75,14 +96,9 @@
 		RunUntil(() => backpack.IsActived);
 
 		Assert.Equal("Owned: 10", backpack.Details.Count.text);
-		Assert.Equal(10, Count(10001));
-		Assert.Equal(20100, mySingleton<PlayerInfo>.Instance.coin);
-		// The same sale must also show in the server's own records.
-		lock (World)
-		{
-			Assert.Equal(10, World.CountOf(10001));
-			Assert.Equal(20100, World.player.coin);
-		}
+		// The sale must show on the client and in the server's own records.
+		AssertOwned(10001, 10);
+		AssertCoin(20100);
 
 		// The cell that showed a fragment shows no tag for the consumable it shows next.
 		backpack.TabGroup.SelectedIndex = 3;
@@ -118,13 +134,11 @@
 		}
 		// After all three refusals nothing has moved: 12 of 10001, 8 of 10031, coin 20000, and one
 		// of goods 6.
-		Assert.Equal(12, Count(10001));
-		Assert.Equal(8, Count(10031));
-		lock (World)
-		{
-			Assert.Equal(20000, World.player.coin);
+		AssertOwned(10001, 12);
+		AssertOwned(10031, 8);
+		AssertCoin(20000);
+		lock (World)
 			Assert.Equal(1, World.goods.Find(item => item.id == 6).num);
-		}
 	}
 
 	[Fact]
@@ -137,9 +151,12 @@
 		backpack.Details.ButotnRight.SimulateClick();
 		// Trace: the chest is used up, 10001 rises from 12 to 15 and 10002 reaches 4.
 		RunUntil(() => Count(21011) == 0);
-		Assert.Equal(1, Count(20011));
-		Assert.Equal(15, Count(10001));
-		Assert.Equal(4, Count(10002));
+		AssertOwned(21011, 0);
+		AssertOwned(20011, 1);
+		AssertOwned(10001, 15);
+		AssertOwned(10002, 4);
+		// The chest's gift holds no coin, so the 500 below can only come from the crate.
+		AssertCoin(20000);
 
 		// The supply crate opens by itself and gives 2 small potions, 2 energy drinks and 500 coin.
 		Pick(backpack, 21001);
@@ -148,10 +165,14 @@
 		// cannot run before 20000 + 500 arrives.
 		RunUntil(() => Count(21001) == 1);
 		RunUntil(() => mySingleton<PlayerInfo>.Instance.coin == 20500);
+		AssertOwned(21001, 1);
 		// 15 + 2 small potions = 17.
-		Assert.Equal(17, Count(10001));
-		Assert.Equal(7, Count(10011));
-		Assert.Equal(20500, mySingleton<PlayerInfo>.Instance.coin);
+		AssertOwned(10001, 17);
+		AssertOwned(10011, 7);
+		AssertCoin(20500);
+		// The crate takes no key and gives no large potion, so both stay as the chest left them.
+		AssertOwned(20011, 1);
+		AssertOwned(10002, 4);
 		Assert.Equal(0, UnityPlayer.Errors);
 	}
 
@@ -169,16 +190,22 @@
 		backpack.Details.ButotnRight.SimulateClick();
 		RunUntil(() => notice.text != "");
 		Assert.Equal(mySingleton<MyLanguageManager>.Instance.GetServerNotice(GameServer.Result.NotEnoughCoin), notice.text);
-		Assert.Equal(14, Count(40003));
-
-		lock (World)
+		AssertOwned(40003, 14);
+		AssertOwned(30003, 0);
+
+		// Only the server was given 400 coin, so the two sides differ here and World is read alone.
+		lock (World)
+		{
+			Assert.Equal(400, World.player.coin);
 			World.player.coin = 20000;
+		}
 		// Details still shows 40003, so no second Pick is needed. Trace: 14 - 10 = 4 materials
 		// remain and 20000 - 500 = 19500 coin, for one 30003.
 		backpack.Details.ButotnRight.SimulateClick();
 		RunUntil(() => Count(30003) == 1);
-		Assert.Equal(4, Count(40003));
-		Assert.Equal(19500, mySingleton<PlayerInfo>.Instance.coin);
+		AssertOwned(40003, 4);
+		AssertOwned(30003, 1);
+		AssertCoin(19500);
 		// The new blade is the head of its type's collection. It must be flagged as new equipment
 		// and appear among the backpack cells.
 		GoodsNode blade = MyGoodsManager.Instance.GetCollection(30003).List.First.Value;
@@ -210,6 +237,8 @@
 		// Count(10002) reaches 1 only after the list is closed, once the uses have been applied.
 		list.ButtonClose.SimulateClick();
 		RunUntil(() => Count(10002) == 1);
+		// The server must have used up the same two potions.
+		AssertOwned(10002, 1);
 
 		HeroInfo hero = mySingleton<MyHeroManager>.Instance.getHeroInfo(3);
 		Assert.Equal(5, hero.heroData.level);
